The account header shows a member's available rewards and expiration information, but when either one changes while the header is on screen, the new text simply replaces the old. A member who has just spent or earned rewards can easily miss that the figure moved. Make an on-screen change to either text noticeable with a short, calm visual cue on that text. The cue must not play when the header first fills in, when a recycled cell takes on another row's values, or when the text is the same as before. The name and the history button stay as they are.

Today the binding set connects AvailablePerks and CurrentInfoLabel straight to their Text, from AvailableRewards and ExpirationInformation. Whenever the view model raises a change, the binding writes the new string into the label and nothing else happens. The cell has no say in that moment, because the value goes from view model to label without passing through any code of its own.

That is the cause of the silent swap. To mark a change, something has to know both the text that was showing and the text that arrives, and a direct binding to Text keeps only the latter. So the cell itself has to receive the value. I give it two string properties, RewardsText and ExpirationText, and bind those instead of the labels. Each setter passes the label, the remembered text and the new text to one shared helper, ShowText, and then remembers the new text.

I considered putting the cue in the view model, with a flag or an event saying that the balance has moved. That would push a purely visual concern into shared code, and the view model probably does not know whether a cell is on screen. The cell does know, through Window, and it also knows when it is being recycled. Both facts decide whether a cue makes sense, so the decision belongs here.

For the cue itself I choose a fade: the new text is set at once, the label's alpha drops to zero and then animates back over 0.4 seconds. Scaling or colouring the label would draw more attention, but scaling adds motion that some people prefer to avoid, and a colour would have to suit a design I cannot assume. I read the label's alpha before dropping it and animate back to that value rather than to 1, so a label that is deliberately dimmed in the layout stays dimmed. If a second change lands mid-fade, the alpha property already holds its final value, so the restored value is still right.

Take a header on screen showing "120" whose AvailableRewards becomes "95". Under the present lines the label reads "95" immediately with no other sign. Under the new ones ShowText gets "120" and "95", both non-empty and different, with a window present, so the label reads "95" and fades in. If the view model raises the same change again with "95", the previous and new texts match and the helper only writes the text.

The first fill is the opposite case. The remembered text starts as null, so when "120" arrives the helper sets the label and stops there. The same rule covers a value that disappears and comes back: going from "120" to an empty string and then to "95" plays nothing, because one side of each step is empty. I accept that, since text appearing where there was none is already visible, and treating a blank as a change would make ordinary loading flicker.

Recycling needs its own handling. A cell that showed "120" for one row and is then given "95" for another has not seen a change to anyone's balance, yet the remembered text would make it look like one. I override PrepareForReuse, call the base first, forget both remembered texts and remove any animation still running on the two labels. The label text itself is left for the next binding update to overwrite, as happens now. One small consequence is that if a recycled cell gets the very same view model back, the binding may not push the values again. The next real change would then show without a fade, which is a missed cue rather than a false one.

There is also a limit worth stating. The cue depends on the bound view model reporting a change. If the screen refreshes by reloading the whole table, the cell probably goes through PrepareForReuse and the new figure appears without a fade. Telling a refreshed row from a different row would need an identity for the account, and I do not want to guess one from the name.

Because the binding library sets these properties by reflection, they have to be public, and nothing in the code calls their setters directly. An app build that links all assemblies could strip them, so I mark both with Preserve, which comes from Foundation and is already imported. The cell therefore gains two public members. If AvailableRewards is not a string, the library should convert it for a string property much as it does for a label's text, but that is worth checking on a device.

ReleaseDesignerOutlets disposes the outlets and clears them, so a late binding update could reach a setter whose label is gone. With the direct binding the target was the label object itself; now the setter looks the outlet up each time. ShowText returns early on a null label, and PrepareForReuse uses a null-conditional call for the same reason.

A test can host the cell in a window and pin down that "120" to "95" leaves the label at "95" with its original alpha and a running animation, while null to "120" and "95" to "95" leave no animation. It should also set "120", call PrepareForReuse, set "95" and expect the text without a fade, and repeat the plain change with no window. Finally, it should check that a label starting at half alpha returns to half alpha.

@@ -1,7 +1,8 @@
 /*
  * Account header cell bound to AccountHeaderCellViewModel. ApplyBindings runs the base step first.
  * It then fills the name, available rewards and expiration text labels and wires ViewMyPerkButton
- * to both a title and a command.
+ * to both a title and a command. The rewards and expiration texts pass through properties of the
+ * cell, so that a change made while the cell is on screen fades in instead of swapping silently.
  */
 using Foundation;
 using Ralmevik.iOS.View.Base;
@@ -15,6 +16,12 @@
     [Register("AccountHeaderTableViewCell")]
     public class AccountHeaderTableViewCell : BaseTableViewCell
     {
+        const double ChangeFadeDuration = 0.4;
+
+        // The texts last shown for the current row; null until the row's first values arrive.
+        string rewardsText;
+        string expirationText;
+
         static AccountHeaderTableViewCell()
         {
         }
@@ -30,13 +37,47 @@
             // runs ViewHistoryCommand.
             set.Bind(ViewMyPerkButton).TitleForStateNormal(vm => vm.ViewPerksRewardsHistoryText);
             set.Bind(ViewMyPerkButton).To(vm => vm.ViewHistoryCommand);
-            set.Bind(AvailablePerks).For(v => v.Text).To(vm => vm.AvailableRewards);
-            // CurrentInfoLabel shows ExpirationInformation; the ExpirationInfo outlet is not the
-            // one bound here.
-            set.Bind(CurrentInfoLabel).For(v => v.Text).To(vm => vm.ExpirationInformation);
+            // These two go through the cell, which needs the old text as well as the new one.
+            // ExpirationText is shown in CurrentInfoLabel, not in the ExpirationInfo outlet.
+            set.Bind(this).For(v => v.RewardsText).To(vm => vm.AvailableRewards);
+            set.Bind(this).For(v => v.ExpirationText).To(vm => vm.ExpirationInformation);
             set.Bind(Name).For(v => v.Text).To(vm => vm.Name);
 
             set.Apply();
+        }
+
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+
+            // The next values may belong to another row, so they must not count as a change.
+            rewardsText = null;
+            expirationText = null;
+            AvailablePerks?.Layer.RemoveAllAnimations();
+            CurrentInfoLabel?.Layer.RemoveAllAnimations();
+        }
+
+        // Binding targets: public and preserved because the bindings set them by reflection.
+        [Preserve]
+        public string RewardsText
+        {
+            get { return rewardsText; }
+            set
+            {
+                ShowText(AvailablePerks, rewardsText, value);
+                rewardsText = value;
+            }
+        }
+
+        [Preserve]
+        public string ExpirationText
+        {
+            get { return expirationText; }
+            set
+            {
+                ShowText(CurrentInfoLabel, expirationText, value);
+                expirationText = value;
+            }
         }
 
         [Outlet]
@@ -56,6 +97,23 @@
 
         [Outlet]
         UIButton ViewMyPerkButton { get; set; }
+
+        // Sets the text at once and fades it in when it replaces a different text on screen.
+        void ShowText(UILabel label, string previous, string text)
+        {
+            // The outlet is gone once ReleaseDesignerOutlets has run.
+            if (label == null)
+                return;
+
+            label.Text = text;
+
+            if (Window == null || string.IsNullOrEmpty(previous) || string.IsNullOrEmpty(text) || previous == text)
+                return;
+
+            var restingAlpha = label.Alpha;
+            label.Alpha = 0;
+            UIView.Animate(ChangeFadeDuration, () => label.Alpha = restingAlpha);
+        }
 
         /// <summary>
         /// Disposes each outlet that is still set and clears it, so a repeated call has nothing
